The target window shows one number for two opposite things: points still missing and points already ahead. While logged in, the colour does not tell them apart. The label turns green when no further friend is left, even if the player is still below their own stored score, and a surplus over a friend appears in the ordinary colour. While the window moves to the next friend, the number also jumps back to the gap against the friend just passed. We want green to mean ahead, always, and a steady number during the change of friend.

The label carries an unsigned gap. When the score is above the target, Update writes score minus targetScore, and otherwise it writes targetScore minus score. Both come out positive, so the digits alone cannot say whether the player is chasing or leading. The only other signal is the colour, so it has to be reliable.

At present it is reliable only when logged out. There, the first frame above the target sets Color.green, and that matches what the number means. In the logged-in branch nothing touches the colour on passing a friend. Green appears only in UpdateTarget, when NextFriend returns null, and at that moment the target changes to the player's own stored score through SetTarget(null). The colour is decided by running out of friends, while the number is measured against something else.

Take a logged-in player whose last friend has 5000 points and whose own stored score is 9000. At 5100 the present code finds no next friend, paints the label green and then writes 3900. That looks like a lead of 3900, but it is the distance still to go. With the colour following the sign of the gap, the same moment gives 3900 in the label's ordinary colour, and only at 9001 does it become a green 1.

The second problem is timing. UpdateTarget writes "0" when there is a next friend, which suggests the number should rest there during the change. But TaskSetTarget assigns the new targetScore only after a 0.4 second wait, and Update keeps running in between. The score is still above the old target, the one second gap blocks another switch, and so the refresh branch overwrites the zero.

Suppose the friend just passed has 5000, the next has 8000, and the switch happens at 10 s with a score of 5100. Today the label shows 0, then 100 within a tenth of a second or so, then 2900 once the new score arrives at about 10.4 s. The 100 belongs to a friend who is already leaving. What I want is 0 until the new score is in place, then 2900, provided the score itself does not move meanwhile.

Both faults come from the label being written in several places, each with its own idea of colour and text. Update has four copies of the same throttled write, differing only in which operand comes first. I could patch the colour into each of them, but that keeps the structure that let the branches drift apart. I prefer one ShowGap method that takes the signed gap, writes its absolute value and picks green only when the gap is above zero. Text and colour then cannot disagree.

With that in place, Update no longer needs a separate display path for logged in and logged out. The login state matters only for what happens on passing the target: logged in, the window asks for the next friend; logged out, it stays on its target. I keep setting checkTarget in the logged-out case too, although the colour no longer depends on it. If a login happened mid-run after the target was passed, the flag blocks a switch today, and I see no reason to alter that here.

Green has to be reversible now. A player can be ahead of one friend and then behind the next, so the label must return to whatever colour it had in the scene. I read that colour in Start, before anything here writes to the label. Update tolerates an unassigned objectFriendScore, so Start has to as well, and the remembered colour begins as white. Otherwise a label assigned later would get the default Color, which is fully transparent.

For the steady number I add an isChanging flag. TaskSetTarget raises it as the tween starts and lowers it straight after the wait, and Update returns early while it is set. StartCoroutine runs the body up to its first yield at once, so the flag is already up when UpdateTarget returns. An alternative is to compare Time.time with checkTime plus 0.4 seconds, but that repeats the coroutine's delay in a second place and can be off by a frame.

A flag owned by a coroutine has a trap. If the object is deactivated during the wait, Unity stops the coroutine and the flag would stay up, freezing the label for good. So OnDisable clears it. On the next activation the old target still stands, checkTarget is false, and passing it asks for the next friend again, which is also how the present code recovers. Lowering the flag before the picture is handled also means a failure there cannot leave the label stuck.

I keep the one second gap between switches. The flag now covers the 0.4 seconds of loading, so the gap is no longer the only thing preventing a double switch, but it still paces the window when several friends are overtaken at once. If the next friend has 5050 and the player has 5100, the present code shows an ordinary 50 from about 10.4 s until after 11 s. The new code shows a green 50 for that stretch and then moves on. Skipping all overtaken friends in one go is tempting, but it depends on how NextFriend orders and ends its list, which would have to be checked first, and it changes which friends the player sees.

One small shift affects the logged-out player. Green is set today on the very frame the target is passed, while the text may wait for its next refresh, so for up to roughly a tenth of a second the old remaining gap can appear in green. With the shared write, colour and number change together on the refresh. The colour can therefore arrive slightly later than now, but never beside the wrong number. At exactly the target score the gap is 0 and the label stays in its ordinary colour, because passing is a strict comparison on both sides.

The label's colour is now assigned on every refresh instead of once. If some animation in the scene drives the same label's colour, it would probably be overridden, so that is worth a look in the scene. The summary at the top of the class also has to change, since it ties green to the logged-out case only, and so do the comments that describe Update comparing against the old target during the wait.

Tests should pin the sign rule first: a gap of 3900 below the stored score in the ordinary colour after the last friend, and green one point above it. They should then check that the label holds 0 through the 0.4 second wait, that it returns from green to its ordinary colour when the next friend is still ahead, and that no second switch comes within one second. A last case should deactivate the object during the wait, activate it again and confirm that the label resumes.

@@ -1,8 +1,9 @@
 /*
  * Shows the gap between the player's score and a target. After 4 seconds it takes the first friend
  * as target, and after 1 more second Update starts. When logged in, passing the target moves on to
- * the next friend. When logged out, the target is the best total score and passing it turns the
- * label green. The label is refreshed at most every 0.1 seconds.
+ * the next friend. When logged out, the target is the best total score. The label is green while
+ * the player is ahead of the target and has its ordinary colour otherwise. It is refreshed at most
+ * every 0.1 seconds and rests at 0 while the window moves on to the next friend.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,23 @@
 
     bool    IsUpdate;
 
+    /// <summary>
+    /// True from the start of a friend change until the new friend's data may be loaded. Update
+    /// leaves the label alone meanwhile.
+    /// </summary>
+    bool    isChanging;
+
+    /// <summary>
+    /// The label's colour in the scene, used whenever the player is not ahead of the target.
+    /// </summary>
+    Color   normalColor = Color.white;
+
 	// Use this for initialization
 	void Start ()
     {
+        if (objectFriendScore != null)
+            normalColor = objectFriendScore.GetComponent<UILabel>().color;
+
         StartCoroutine("TaskStartSetTarget");
 	}
 
@@ -52,68 +67,53 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if(objectFriendScore == null || IsUpdate == false)
+        if(objectFriendScore == null || IsUpdate == false || isChanging)
             return;
 
         int score = RunMainLogic.self.TotalScore;
 
-        if (SA_Singleton<SPFacebookGame>.instance.IsLoggedIn)
+        // 타겟 score를 처음으로 초과 했을 떄
+        if (score > targetScore && !checkTarget)
         {
-            // 타겟 score를 처음으로 초과 했을 떄
-            if (score > targetScore)
+            if (SA_Singleton<SPFacebookGame>.instance.IsLoggedIn == false)
             {
-                // The new friend's score arrives 0.4 seconds later in TaskSetTarget. Until then
-                // the score is still above the old target. The 1-second checkTime gap stops a
-                // second switch: a pass at 10 s loads the next score at 10.4 s, and no switch can
-                // happen before 11 s.
-                if (!checkTarget && Time.time - checkTime > 1f)
-                {
-                    checkTime = Time.time;
-                    checkTarget = true;
-                    UpdateTarget();
-                }
-                else if (Time.time - updateScoreTime > 0.1f)
-                {
-                    updateScoreTime = Time.time;
-                    objectFriendScore.GetComponent<UILabel>().text = (score - targetScore).ToString();
-                }
+                // With no friends to step through, the target stays as it is.
+                checkTarget = true;
             }
-            else
+            else if (Time.time - checkTime > 1f)
             {
-                if (Time.time - updateScoreTime > 0.1f)
-                {
-                    updateScoreTime = Time.time;
-                    objectFriendScore.GetComponent<UILabel>().text = (targetScore - score).ToString();
-                }
+                // Switches are at least 1 second apart: a pass at 10 s loads the next score at
+                // 10.4 s, and even if that is passed too, no switch can happen before 11 s.
+                checkTime = Time.time;
+                checkTarget = true;
+                UpdateTarget();
+                return;
             }
         }
-        else
+
+        if (Time.time - updateScoreTime > 0.1f)
         {
-            if (score > targetScore)
-            {
-                // With no friends to step through, passing the target only turns the label green,
-                // once.
-                if (!checkTarget)
-                {
-                    checkTarget = true;
-                    objectFriendScore.GetComponent<UILabel>().color = Color.green;
-                }
+            updateScoreTime = Time.time;
+            ShowGap(score - targetScore);
+        }
+    }
 
-                if (Time.time - updateScoreTime > 0.1f)
-                {
-                    updateScoreTime = Time.time;
-                    objectFriendScore.GetComponent<UILabel>().text = (score - targetScore).ToString();
-                }
-            }
-            else
-            {
-                if (Time.time - updateScoreTime > 0.1f)
-                {
-                    updateScoreTime = Time.time;
-                    objectFriendScore.GetComponent<UILabel>().text = (targetScore - score).ToString();
-                }
-            }
-        }
+    void OnDisable()
+    {
+        // Deactivating the object stops TaskSetTarget, which then cannot clear the flag itself.
+        isChanging = false;
+    }
+
+    /// <summary>
+    /// Writes the gap without its sign. Green means the player is ahead by that many points, the
+    /// ordinary colour means that many are still missing.
+    /// </summary>
+    void ShowGap(int gap)
+    {
+        UILabel label = objectFriendScore.GetComponent<UILabel>();
+
+        label.text = Mathf.Abs(gap).ToString();
+        label.color = gap > 0 ? Color.green : normalColor;
     }
 
     void UpdateTarget()
@@ -121,19 +121,15 @@
         // 다음 타겟이 있으면 다음 타겟으로
         FacebookUserGameInfo info = SA_Singleton<SPFacebookGame>.instance.NextFriend(targetId);
 
-        // With no next friend, the label turns green and checkTarget stays true, so no more
-        // switches. SetTarget(null) then makes the player's own stored score the target.
+        // With no next friend, checkTarget stays true, so no more switches. SetTarget(null) then
+        // makes the player's own stored score the target, and the label is coloured against that.
         if (info != null)
         {
-            objectFriendScore.GetComponent<UILabel>().text = "0";
+            // Stays on the label until the new friend's score is loaded.
+            ShowGap(0);
 
             // Clearing the flag lets passing the new friend trigger the next switch.
             checkTarget = false;
-        }
-        else
-        {
-            // 없으면 현재 점수를 높히고 종료
-            objectFriendScore.GetComponent<UILabel>().color = Color.green;
         }
 
         SetTarget(info);
@@ -167,11 +163,13 @@
         // Starts the position tween in one direction; the new friend is loaded while it plays, and
         // the tween is then sent back.
         GetComponent<TweenPosition>().Play(true);
+        isChanging = true;
 
         yield return new WaitForSeconds(0.4f);
 
-        // targetId and targetScore change only after the 0.4-second wait, so Update keeps
-        // comparing against the old target until then.
+        // targetId and targetScore change only after the 0.4-second wait. Update pauses until
+        // then, so the label never shows the gap to the old target during the change.
+        isChanging = false;
         targetId = info.id;
 
         Texture texture = info.GetProfileImage(FacebookProfileImageSize.square);
